When InsertAll cannot write its batch it returns 0, yet every record in the list already carries a new counter, as if its row had been stored. Those numbers belong to no row these records wrote, and another writer may later take them, so code that goes by a record's counter can point at the wrong row. After a failed batch, whether refused or ended by an exception, each record should still have the counter it had before the call. A successful batch should number the records as today, and InsertStringa should keep behaving as it does for its callers.

InsertAll has two jobs that are tangled together: it writes the INSERT statements, and it hands each record its counter. Both happen inside InsertStringa, which sets record.Contatore to ultimo + 1 before it formats the text. By the time the loop ends, every record has its new number, but nothing has been sent to the database. EseguiComandi is called only after that, and its answer decides between returning totale and returning 0.

So the failure path is wrong. If EseguiComandi returns false, the method reports 0, and the caller rightly concludes that nothing was accepted. The records say otherwise, because Contatore has been overwritten with a value that goes into X_RRNO in a row that was not stored by this batch. Nothing in the failure branch puts the old value back.

Take a table whose last counter is 10 and a list of three records whose Contatore is 0 before the call. Under the present lines the loop sets them to 11, 12 and 13, EseguiComandi returns false, and InsertAll returns 0 while the records keep 11, 12 and 13. With the new lines the statements still carry 11, 12 and 13, the method still returns 0, and the three records still hold 0.

It is worse for records that already had a meaningful counter. If the three hold 4, 5 and 6, a failed batch replaces those with 11, 12 and 13, and the old numbers are gone from memory. If another program then inserts a row and gets 11, the first record now names somebody else's row. Whether any caller uses Contatore that way I would still have to check, but the field is written into X_RRNO, so treating it as the row's number is the natural reading.

An exception has the same effect. If EseguiComandi or DebugQuery throws, the records have already been renumbered and the caller gets no return value at all. Whatever I do should cover that route too, without needing a catch block to do it.

One option is to remember the old counters and restore them when the call fails. I decide against it. It needs a second array, a finally or a catch to cover exceptions, and a cast to hold the old values, since the present code already casts Contatore to int when it copies it to iUltimoConta. It also leaves the records briefly wrong. Not touching them until the rows are accepted is simpler, and it covers exceptions for free, because the assignment is just never reached.

That means the text of the statement has to be buildable without changing the record. I move the formatting into a private method, ComponiInsert, which takes the record and the counter to write. It reads Codice, Riga, Descrizione and Utente from the record and takes the last value from its argument. The columns, the quote doubling and the blank fields are as they are now.

InsertStringa is public, so its contract has to hold. Today a call with ultimo equal to 10 leaves Contatore at 11 and returns a statement whose last value is 11. In the new form it assigns ultimo + 1 to the record and then asks ComponiInsert for the statement with the same number, so the caller sees the same text and the same counter. That method is handed one record and cannot know whether the statement is ever run, so assigning at once is still the sensible behaviour there.

InsertAll then derives each number from its starting value and the slot being filled: the first statement gets ultimoConta + 1, the second ultimoConta + 2, and so on. That is the sequence the present code reaches by letting InsertStringa push iUltimoConta forward one step per record. After EseguiComandi returns true, a small method, AssegnaContatori, walks the list in the same order and gives the records the same numbers. The list is not altered between the two passes, so the numbers in memory and the numbers in the statements agree.

Once this is in place the static iUltimoConta has no work left. Its only purpose is to carry the count from one InsertStringa call to the next within InsertAll, and a local variable does that better. Leaving it would mean a shared value moving forward for rows that are never stored, which is the same fault in another place. It is private, so removing it cannot break other files.

There is a side benefit. Because the field is shared by all instances, two lists inserting on different threads can disturb each other today: if one has reached 12 and the other reloads the field to 10, the first goes on from 11 and repeats a number inside its own batch. With a local start value each batch is at least consistent with itself. This does not stop two batches from reading the same last counter and colliding with each other, and I do not claim that it does; that would need support from the database side.

Some edges are worth going through. With an empty list the loops do nothing, and the success path still returns a totale of 0. The count returned on success is computed as before, from the non-empty statements. DebugQuery still receives the same statements before execution, so the debug output keeps its content. The only thing a caller can notice is the counter after a failure, and that is the point of the work.

Some comments become false and must follow. The summary at the top says the numbering goes through the shared iUltimoConta, the summary of InsertAll says the records get 11, 12 and 13 without conditions, and the one on InsertStringa says it stores the number for the next call. I rewrite each to say when the records actually receive their counters, and I put the remarks on quotes and blank fields beside the method that now does that formatting.

A test needs a database object that can be told to succeed, to return false or to throw. With a last counter of 10 and three records holding 4, 5 and 6, the failing and throwing cases should leave 4, 5 and 6, and the false case should return 0. The succeeding case should return 3, leave 11, 12 and 13, and show those same numbers at the end of the three statements in order. A second call after a failure, with the last counter still 10, should again produce 11, 12 and 13. A direct call to InsertStringa with 10 should still leave 11 on the record.

@@ -4,7 +4,8 @@
  * and DataMember build RecordDescrAggArticolo objects from the CODICE, RIGA, DESCRIZIONE and CONTA
  * columns that RicercaDataset selects. Each record goes through Add, so a repeated
  * article-and-line pair is skipped. InsertAll writes the whole list as one batch of INSERT
- * statements, numbering counters from the table's last value through the shared iUltimoConta.
+ * statements, numbering counters from the table's last value. The listed records take their new
+ * counters only once the batch has been executed.
  */
 using Bralarex.Risorse.MyGlob;
 using ValtaVio.Tabelle.Dalbelor;
@@ -18,12 +19,6 @@
     {
         #region "Dichiarazioni"
 
-        /// <summary>
-        /// Static, so every instance shares it. InsertAll reloads it from UltimoContatore, and
-        /// InsertStringa advances it for each record.
-        /// </summary>
-        private static int iUltimoConta;
-
         private DataSet oMydst;
 
         #endregion
@@ -334,12 +329,14 @@
         /// <summary>
         /// Builds one INSERT per listed record and runs them all in a single EseguiComandi call.
         /// Counters continue from the table's last value: with 10 stored and three records, the
-        /// records get 11, 12 and 13. Returns the number of non-empty statements on success and 0
-        /// otherwise. DebugQuery runs for every batch here, not only when AvviaDebug is set.
+        /// statements carry 11, 12 and 13. The records take those counters only when EseguiComandi
+        /// succeeds. If it returns false or throws, each record keeps the counter it had before
+        /// the call. Returns the number of non-empty statements on success and 0 otherwise.
+        /// DebugQuery runs for every batch here, not only when AvviaDebug is set.
         /// </summary>
         public int InsertAll()
         {
-            iUltimoConta = DatiTabella.UltimoContatore();
+            int ultimoConta = DatiTabella.UltimoContatore();
 
             string[] elenco = new string[this.Count];
 
@@ -349,7 +346,8 @@
 
             foreach (RecordDescrAggArticolo record in this)
             {
-                query = InsertStringa(record, iUltimoConta);
+                // The record itself is not numbered here, because the batch may still fail.
+                query = ComponiInsert(record, ultimoConta + riga + 1);
                 elenco[riga] = query;
                 if (query != "")
                 {
@@ -367,6 +365,7 @@
             DatiTabella.DebugQuery(elenco, "ANDEA00F");
             if (DatiTabella.EseguiComandi(elenco))
             {
+                AssegnaContatori(ultimoConta);
                 return totale;
             }
 
@@ -375,27 +374,51 @@
         }
 
         /// <summary>
-        /// Sets record.Contatore to ultimo + 1 and stores it in iUltimoConta, so the next call from
-        /// InsertAll gets the following number. Codice and Descrizione become empty when null and
-        /// have single quotes doubled. TALICO and AAFSTM take the value of CampoBlanck.Blanck().
+        /// Sets record.Contatore to ultimo + 1 at once and returns the INSERT that carries the same
+        /// number. Whether the statement is then executed is up to the caller. InsertAll does not
+        /// use this method, because it numbers the records only after its batch has succeeded.
         /// </summary>
         public string InsertStringa(RecordDescrAggArticolo record, int ultimo)
+        {
+            record.Contatore = ultimo + 1;
+
+            return ComponiInsert(record, ultimo + 1);
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one record with the given counter, leaving the record unchanged.
+        /// Codice and Descrizione become empty when null and have single quotes doubled. TALICO and
+        /// AAFSTM take the value of CampoBlanck.Blanck().
+        /// </summary>
+        private string ComponiInsert(RecordDescrAggArticolo record, int contatore)
         {
             CampoBlanck campoBlanck = new CampoBlanck();
             string query = " INSERT INTO LG3FIL.ANDEA00F ";
             query += " ( ARTICO, TALICO, AANRIG, AADESC, AAFSTM, X_UPID, X_RRNO ) VALUES ";
             query += " ( '{0}', '{1}', {2}, '{3}',  '{4}',  {5}, {6} )";
 
-            record.Contatore = ultimo + 1;
-
             query = string.Format(query, (record.Codice ?? "").Replace("'", "''"), campoBlanck.Blanck(),
                                 record.Riga, (record.Descrizione ?? "").Replace("'", "''"), campoBlanck.Blanck(),
-                                record.Utente, record.Contatore);
-            iUltimoConta = (int)record.Contatore;
+                                record.Utente, contatore);
 
             campoBlanck = null;
 
             return query;
+        }
+
+        /// <summary>
+        /// Gives the listed records the counters that InsertAll wrote in its statements: the first
+        /// gets ultimo + 1, and each following record the next number in list order.
+        /// </summary>
+        private void AssegnaContatori(int ultimo)
+        {
+            int contatore = ultimo;
+
+            foreach (RecordDescrAggArticolo record in this)
+            {
+                contatore++;
+                record.Contatore = contatore;
+            }
         }
 
         #endregion
